The world tests are not safe when one of them fails, and a restarted game can hand back the wrong manager. If an assertion fails in the dedicated-server test, the server setting stays on for every later test. If shutting the scene down throws, the temporary folder is never restored or deleted, and a later manager may never be shut down. The helper that starts a game may also return the manager of the game that was just shut down, so a reload check can pass without reading the save. Each test should run against the game it started and leave nothing behind, even when it fails.

The class does its cleanup in Dispose, in a straight line. It calls EndScene, clears Application.quitRequested, puts persistentFolder and dataFolder back, and deletes the temporary folder. Nothing protects those steps from one another. If EndScene throws, for example because one GameManager's Shutdown fails, the folders are never restored. The next test's field initializers then capture the temporary path as "oldPersistent". From then on every later test restores to a stale folder. Directory.Delete(folder, true) has a smaller version of the same problem. It throws when the folder was never created, for instance when a test fails before it writes anything, and that error sits on top of the real failure.

EndScene has the same shape. It walks every GameManager found by FindObjectsOfType and calls Shutdown on each, then registers and loads the "Empty" scene. If the first Shutdown throws, the other managers stay up and the game scene stays loaded. EndScene is shared: other test classes call it between their own tests. So a failure in one manager can leave a live server, and probably its bound port and save threads, in place for a test in another class.

The dedicated-server test switches GameDedicatedServer on through GamePrefs and switches it off again only on its last line. GamePrefs is global. Suppose the final Assert.Equal(1234ul, ...) fails, say because the saved time came back as 0. That last line never runs, and every test that follows in the process starts its game as a dedicated server. Each later Shutdown then requests a quit, and in that mode World is left null after Shutdown. That is a different game from the one those tests mean to check.

The subtler problem is in StartGame. It builds Scene1 and returns the Last() of FindObjectsOfType(typeof(GameManager)). That is right only if the new manager is always enumerated last. Two tests here shut a manager down and call StartGame again without ending the scene, and the entity tests do the same with the "Saved" level. So at that point the scene can hold two managers, the old one and the new one. Nothing in these lines promises that the newest comes last.

Take ChangedBlockIsSavedAndLoadedBack. It sets dirt with Rotation 3 at (5, 70, -3) and shuts gm down. Suppose the second FindObjectsOfType yields [new, gm]. Then Last() returns gm itself. If a non-dedicated Shutdown leaves gm.World in memory, which is probably so since only the dedicated path is asserted to null it, GetBlock reads the dirt straight from the old world. The test passes even if nothing was ever written to disk. With the order [gm, new] the test does what it says. The result therefore depends on an ordering the test never states.

For StartGame I want the manager that this build created, not whichever one happens to be last. The plain way is to note the managers that exist before Host.BuildScene1 and keep only those that were not there before. Among the new ones I still take the last, so if a build ever produced more than one, the choice matches today's. If the build produces none, I fail with a message that says so. The old code in that case would have handed back a stale manager, or thrown a bare InvalidOperationException from Last() when there were none at all. I use Cast<GameManager>() and arrays, so the helper needs only System.Linq, which is already imported, and array Contains. The return type stays GameManager, so every existing caller compiles and gets the game it just started.

In the ChangedBlock example with the new lines, "before" is [gm] and the filtered result is [new], whatever order the engine lists them in. The test then reads (5, 70, -3) from a world that could only have got the dirt from the save. To pin that down I add two checks: the restarted manager is not gm, and its World is not gm.World. The second check is the one that matters. It fails in exactly the case where the block could have come from memory. If gm.World is null after Shutdown it still passes, because the restarted world is non-null, or else GetBlock would already throw.

In the dedicated-server test I wrap the body in try/finally, so the flag is switched off even when an assertion fails. I keep the reset in the test rather than moving it into Dispose. On success this keeps today's order: the flag is off before Dispose's EndScene runs, so that final shutdown takes the ordinary path as it does now. I also assert that the resumed manager is not the shut-down one. StartGame now ensures that by construction, but the test then states what it relies on. The saved time has to be read by a second game, not by the first one whose World has just been nulled.

Dispose becomes try/finally. EndScene runs in the try. Clearing quitRequested and restoring both folders run in the finally, so a failing shutdown can no longer strand the persistentFolder redirect. The delete runs only when the folder exists. This does not hide problems. A missing folder is not a fault of the test, and the deletion was there only to tidy up. If the folder exists and cannot be deleted, that still throws as before.

In EndScene every Shutdown gets its own try/catch. I keep the first exception, still shut down the remaining managers, and still load the "Empty" scene. Then I rethrow what I kept. For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, fully qualified as the file already does with System.Net.Sockets. That keeps the original stack trace, which a plain "throw e" would lose. Callers in other classes see the same exception as today when something fails. They now also get a scene that is really empty afterwards. When nothing throws, the behaviour is unchanged.

The dropped-chunk test calls cache.Cleanup() only after its assertion. If GetChunk returns the wrong block, the cache is never cleaned up and its queue of dropped chunks probably goes on saving into a folder that Dispose is about to delete. I put Cleanup in a finally. CleanupSavesTheDroppedChunksStillInTheQueue needs nothing: its Cleanup is the action under test and comes before its only assertion.

I consider and reject a few alternatives. Calling EndScene instead of gm.Shutdown() in the restart tests would avoid having two managers, but it would stop those tests from checking what Shutdown by itself saves. That is their point, and the entity tests would still depend on StartGame anyway. Resetting GamePrefs wholesale in Dispose would need reads of GamePrefs that this class does not use. It would also change which path the final EndScene takes in the dedicated test.

The edge cases are these. If a test never calls StartGame, the scene holds no managers, EndScene's loop does nothing and the folder check covers the missing directory. If several Shutdown calls fail, only the first is rethrown, but all of them were attempted. The dedicated flag is reset on both the success and the failure path. The existing checks all stay as they are. The header comment still describes Dispose and EndScene correctly, so it needs no change.

@@ -34,14 +34,25 @@
 
 	public void Dispose()
 	{
-		EndScene();
-		// A dedicated-server shutdown sets quitRequested, as
-		// ShutdownSavesAndTheNextStartResumesTheSave checks. Clearing it here stops the flag from
-		// carrying into the next test.
-		Application.quitRequested = false;
-		Application.persistentFolder = oldPersistent;
-		Application.dataFolder = oldData;
-		Directory.Delete(folder, true);
+		try
+		{
+			EndScene();
+		}
+		finally
+		{
+			// A dedicated-server shutdown sets quitRequested, as
+			// ShutdownSavesAndTheNextStartResumesTheSave checks. Clearing it here stops the flag from
+			// carrying into the next test. This and the folder restore run even when EndScene
+			// throws, so a failing shutdown cannot leave the next test with this test's folder.
+			Application.quitRequested = false;
+			Application.persistentFolder = oldPersistent;
+			Application.dataFolder = oldData;
+			// A test that fails before anything is written leaves no folder to delete.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	private static string Worlds
@@ -72,14 +83,31 @@
 	/// </summary>
 	internal static void EndScene()
 	{
+		// A Shutdown that throws must not keep the other managers running or the game scene
+		// loaded, so the first failure is kept and thrown again once the scene is empty.
+		System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 		foreach (GameManager gm in UnityEngine.Object.FindObjectsOfType(typeof(GameManager)))
 		{
-			gm.Shutdown();
+			try
+			{
+				gm.Shutdown();
+			}
+			catch (Exception e)
+			{
+				if (failure == null)
+				{
+					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+				}
+			}
 		}
 		// Registering an empty build under the name "Empty" lets LoadLevel replace the game scene
 		// with nothing.
 		Engine.RegisterScene("Empty", () => { });
 		Engine.LoadLevel("Empty");
+		if (failure != null)
+		{
+			failure.Throw();
+		}
 	}
 
 	/// <summary>
@@ -96,8 +124,13 @@
 		free.Start();
 		GamePrefs.Set(GamePrefsEnum.GameServerPort, ((System.Net.IPEndPoint)free.LocalEndpoint).Port);
 		free.Stop();
+		// A manager shut down earlier in the same scene can still be found, and nothing promises
+		// that the newest one is listed last, so only a manager this build made is returned.
+		GameManager[] before = UnityEngine.Object.FindObjectsOfType(typeof(GameManager)).Cast<GameManager>().ToArray();
 		Host.BuildScene1();
-		return (GameManager)UnityEngine.Object.FindObjectsOfType(typeof(GameManager)).Last();
+		GameManager[] built = UnityEngine.Object.FindObjectsOfType(typeof(GameManager)).Cast<GameManager>().Where(g => !before.Contains(g)).ToArray();
+		Assert.True(built.Length > 0, "Host.BuildScene1 made no new GameManager");
+		return built[built.Length - 1];
 	}
 
 	[Fact]
@@ -140,16 +173,26 @@
 		// As a dedicated server, Shutdown also requests the application to quit and leaves World
 		// null, as asserted below.
 		GamePrefs.Set(GamePrefsEnum.GameDedicatedServer, true);
-		GameManager gm = StartGame("Server", "Game");
-		Assert.True(GameManager.IsDedicatedServer);
-		gm.World.worldTime = 1234;
-		gm.Shutdown();
-		Assert.True(Application.quitRequested);
-		Assert.Null(gm.World);
-		// The second StartGame uses the same level and save names, so it reads back the time that
-		// was saved at shutdown.
-		Assert.Equal(1234ul, StartGame("Server", "Game").World.worldTime);
-		GamePrefs.Set(GamePrefsEnum.GameDedicatedServer, false);
+		try
+		{
+			GameManager gm = StartGame("Server", "Game");
+			Assert.True(GameManager.IsDedicatedServer);
+			gm.World.worldTime = 1234;
+			gm.Shutdown();
+			Assert.True(Application.quitRequested);
+			Assert.Null(gm.World);
+			// The second StartGame uses the same level and save names, so a new game reads back
+			// the time that was saved at shutdown.
+			GameManager resumed = StartGame("Server", "Game");
+			Assert.NotSame(gm, resumed);
+			Assert.Equal(1234ul, resumed.World.worldTime);
+		}
+		finally
+		{
+			// GamePrefs is shared, so a failed assertion must not leave the tests that follow
+			// running as a dedicated server.
+			GamePrefs.Set(GamePrefsEnum.GameDedicatedServer, false);
+		}
 	}
 
 	[Fact]
@@ -162,7 +205,12 @@
 		dirt.Rotation = 3;
 		gm.SetBlock(new Vector3i(5, 70, -3), dirt, true);
 		gm.Shutdown();
-		BlockValue read = StartGame("Blocks", "Game").World.GetBlock(5, 70, -3);
+		// The block must come back from the save, not from the world of the game just shut down,
+		// so the restarted game has to be a different one with its own world.
+		GameManager restarted = StartGame("Blocks", "Game");
+		Assert.NotSame(gm, restarted);
+		Assert.NotSame(gm.World, restarted.World);
+		BlockValue read = restarted.World.GetBlock(5, 70, -3);
 		Assert.Equal(dirt.rawData, read.rawData);
 		Assert.Equal(3, read.Rotation);
 	}
@@ -243,10 +291,18 @@
 	{
 		StartGame("Dropped", "Game");
 		RegionFileCache cache = DropChangedChunks(RegionFileCache.MakeSaveDirName("Dropped", "Other"), 5);
-		// Chunk 0 was dropped when chunk 1 arrived. GetChunk must still return it with its dirt
-		// block.
-		Assert.Equal(ItemBase.GetItem("dirt").ToBlockValue().Type, cache.GetChunk(WorldChunkCache.makeKey(0, 0)).GetBlock(1, 70, 1).Type);
-		cache.Cleanup();
+		try
+		{
+			// Chunk 0 was dropped when chunk 1 arrived. GetChunk must still return it with its dirt
+			// block.
+			Assert.Equal(ItemBase.GetItem("dirt").ToBlockValue().Type, cache.GetChunk(WorldChunkCache.makeKey(0, 0)).GetBlock(1, 70, 1).Type);
+		}
+		finally
+		{
+			// The cache is cleaned up even when the check fails, so its queue of dropped chunks is
+			// not left working on a folder that Dispose deletes.
+			cache.Cleanup();
+		}
 	}
 
 	[Fact]
